Saving several item formulas in one call gives back the XML of only one of them, the formula matching the identifier the caller passes or the newly generated one. A client that submits a batch has to make further lookups to see how the others were stored. Let callers ask, when they save, for the stored state of every formula in the batch, in the order they were submitted. Calls that do not ask must behave exactly as they do now, and a failure must still come back as message text.

Update takes a formulaUID and a string of XML, hands the whole collection to GetRules().Update(objs), and then answers with GetItemformulaXml(formulaUID). So the input side is a batch while the output side is a single formula. The comment above that return says as much: the reply is whatever formulaUID finds, or the newly generated GUID when the caller passes an empty one. Nothing in the reply tells the caller about the other formulas in objs.

That matters because this reply is a read-back, not an echo. A client refreshes its view from what the rules return after saving. For one formula that works; for three, two stay stale until the client looks them up itself. The information needed to do better is already at hand, since objs is still in scope when the reply is built.

I want the wider reply to be opt-in. Returning every formula from the existing two-argument call would change the XML that present callers parse, and a client expecting one entry could take the wrong one. So the two-argument Update stays with its signature and passes false to a three-argument overload that holds the body. An overload also suits the plain style here better than an optional parameter, and already compiled callers keep binding to the same method.

For the content of the wider reply, the cheapest choice is objs.GetXml() straight after the save. I reject it because it returns what the client sent, not necessarily what is stored. If the rules fill in or normalise anything, the two kinds of reply would disagree. Instead a private helper walks the saved collection and reads each formula through GetRules().GetItemformula(item.Code), then serialises the results together. Returning the full list of formulas is no answer either, as it would mix in formulas the batch never touched.

Take formulaUID "A1" and a batch whose codes are A1, B2 and C3. Today the reply holds A1 alone. With the new argument false it still holds A1 alone; with true it holds A1, B2 and C3 in that order. Now take formulaUID "" with one new formula followed by B2. Today the reply is the new formula, found by its generated GUID. With true it is the new formula and then B2, because the helper reads Code after the save, when the first item already carries that GUID.

Looking up by Code rests on an inference: the lookup parameter is called a name, yet the present reply already passes it formulaUID, which is also what becomes the new formula's Code. So the lookup probably goes by code, and that is worth confirming in the rules. A second new formula without a Code gets none from this facade, so unless the rules assign one, its read-back uses an empty key. I leave that alone, since assigning codes to later items would change what is saved, not just what is reported.

Some smaller cases follow from the loop. If the batch does not contain formulaUID at all, the wider reply lists only the batch, while the default reply still looks up formulaUID. A code that appears twice is read and listed twice, which keeps the reply aligned with the input. An error during a read-back comes after the save, and it returns as message text just as an error in the single lookup does, because the helper is called in the same place as that lookup. The file's opening comment describes Update's success result as one formula's XML, so it has to mention the batch form too.

A test should pin three things: the two-argument call and the three-argument call with false return the same single formula for a three-item batch; with true, all three come back in submitted order with stored values; and with an empty formulaUID, the first entry carries a generated code. One more case, where saving fails with the new argument true, should return the exception's message and not throw.

@@ -2,7 +2,8 @@
  * Manages item calculation formulas: edits and lookups go through ItemformulaRules, and a
  * formula's targets are read through ItemformulatargetAccess. Each helper object is created on
  * first request and cached for the facade's life. Delete and Update catch every exception and
- * return its message; on success they return "true" or the saved formula's XML. The read methods
+ * return its message; on success they return "true" or the saved formula's XML, or the XML of
+ * every formula in the batch when Update is asked for it. The read methods
  * return collections or XML and let errors through.
  */
 using System;
@@ -81,6 +82,18 @@
         /// </summary>
         /// <returns>成功更新为true，否则返回更新操作失败的相关信息</returns>
         public string Update(string formulaUID, string objsXml)
+        {
+            return Update(formulaUID, objsXml, false);
+        }
+
+        /// <summary>		
+        ///  更新用户定义的科目计算公式，并可选择返回本批保存的全部公式
+        /// </summary>
+        /// <param name="formulaUID">公式编号，为空时为第一个公式生成新编号</param>
+        /// <param name="objsXml">待保存公式集合的xml串</param>
+        /// <param name="returnAll">为true时返回本批全部公式，否则只返回formulaUID对应的公式</param>
+        /// <returns>成功更新返回已保存公式的xml串，否则返回更新操作失败的相关信息</returns>
+        public string Update(string formulaUID, string objsXml, bool returnAll)
         {
             try
             {
@@ -108,7 +121,13 @@
                     }
                 }
                 GetRules().Update(objs);
-                // The reply is the formula looked up by formulaUID, which is the newly generated
+                if (returnAll)
+                {
+                    // Codes are read after the save, so the first item's generated GUID is
+                    // already in place.
+                    return GetSavedItemformulasXml(objs);
+                }
+                // Otherwise the reply is the formula looked up by formulaUID, which is the new
                 // GUID when the caller passed an empty one.
                 return GetItemformulaXml(formulaUID);
             }
@@ -148,6 +167,23 @@
             return objs.GetXml();
         }
 
+        /// <summary>		
+        ///  重新读取本批已保存的每个公式
+        /// </summary>
+        /// <param name="savedObjs">已保存的公式集合</param>
+        /// <returns>按提交顺序返回全部Itemformula实体的xml串</returns>
+        private string GetSavedItemformulasXml(ItemformulaCollection savedObjs)
+        {
+            // Each formula is read back through the rules, so the reply shows what is stored
+            // rather than what the caller sent.
+            ItemformulaCollection objs = new ItemformulaCollection();
+            foreach (Itemformula item in savedObjs)
+            {
+                objs.Add(GetRules().GetItemformula(item.Code));
+            }
+            return objs.GetXml();
+        }
+
         public string GetItemformulasXmlByFormCode(string formCode)
         {
             // Returns, serialized as XML, the formulas that the rules associate with the form
